The stored reward title on a coupon row can disagree with the row's reward code. After the code is assigned, the title column keeps the previous reward's title until something happens to read RewardCodeTitle, and if the code is not a defined reward type the old title stays there even then. Anything that reads the column directly, such as a bound grid or a filter, shows the wrong reward. The title column should match the code as soon as RewardCode is assigned, and hold no title when the code is unknown. What RewardCodeTitle returns must not change.

RewardCodeTitle is a derived value that also lives in its own column. The getter looks the title up from RewardCode, compares it with what the column holds, and writes the column when the two differ. So the stored copy is only as fresh as the last read of the property. Nothing on the writing side takes part: the RewardCode setter compares the old code with the new one, writes the code column, and stops there.

That leaves a window in which the row contradicts itself. SetLookupTitles runs from construction and reads the title once, so a new row starts out with the title that belongs to its initial code. As soon as someone assigns another code, the column is wrong, and it stays wrong until the property is read. Code that goes through the property never notices, because the read repairs the column. Code that looks at the column by name, which is the usual reason to keep such a title in a table at all, gets the old text.

Take a new row with a DBNull code. RewardCode reads as NONE, and construction fills the title column with the title looked up for NONE, assuming NONE is a defined member, as its use here suggests. Now assign ShowOnly. Under the present lines the code column becomes ShowOnly and the title column still holds the title for NONE. Only a later read of RewardCodeTitle replaces it. Under the new lines the same assignment writes the code and then immediately the title for ShowOnly, so both columns agree when the setter returns.

The second case is worse, because reading does not repair it. If the code is a number with no defined member, the getter skips the whole lookup block and returns an empty string without touching the column. Say a row holds ShowOnly with its title stored, and the code then becomes 99, supposing 99 is not defined. Today the property answers with an empty string while the column goes on showing the ShowOnly title, however many times the property is read. With the new lines the column is cleared to DBNull, and the property still returns the empty string.

I considered having the setter simply read RewardCodeTitle and discard the result, the way SetLookupTitles does now. It would cover the first case in one line, but it spreads a habit I find awkward: a property read whose only purpose is a hidden write. It would also do nothing for undefined codes unless the getter changed too. I would rather give the work a name of its own and let the setter, the getter and construction all call it.

So the column gets a single writer, SyncRewardCodeTitle, which brings the stored title in line with the current code and returns the title a caller should see. The getter becomes a plain call to it. I keep the repair on read rather than make the getter pure, because a code can also arrive through the row indexer, or probably through a load or merge into an existing row, and none of those pass through the setter. Dropping the repair would make those rows worse than they are today.

For an unknown code I store DBNull rather than an empty string. The column has no title to show, and DBNull is how an absent value looks in a row; the getter's own comparison already goes through a helper that copes with DBNull. The property keeps its empty string, because callers may depend on never getting null for an undefined code. The clearing is guarded in the same way as the title write, so a column that is already DBNull is not written again.

The call in the setter sits inside the existing condition, after the code has been written. Placing it after the condition would also repair a stale title when the same code is assigned again, but it would make an equal assignment capable of writing to the row. The current comment promises that reassigning the same member does not mark the column as written, and I want equal assignments to stay completely quiet. A stale title under an unchanged code is still caught by the next read of the property.

The order inside the setter matters. The synchronising method reads RewardCode back from the row instead of taking the assigned value as an argument, so it must run after the write. Reading back has a benefit: if a column handler on the table adjusts the proposed value, the title follows what was really stored. It also works when a caller has opened an edit on the row, since the default indexer then reads the proposed values, and cancelling the edit rolls back code and title together.

There are effects a caller could notice. Assigning a different code now raises column change events for the title as well as for the code, where before the title event came on a later read. Outside an open edit, a row-level handler that fires on the code write can still see the old title in the column for that moment. I could wrap both writes in BeginEdit and EndEdit, but EndEdit would also close an edit the caller had opened, and that is a worse surprise than a brief intermediate state.

The setter now depends on LookupService, which it did not before. I am comfortable with that, because construction already performs the same lookup for a defined code, so no row can be built in a place where the service is unavailable. The extra cost is one lookup per real change of code, and a later read of the property then finds the column already correct and writes nothing.

SetLookupTitles keeps its exception handling exactly as it is: RowNotInTableException is ignored and everything else goes on up. Only the statement inside the try changes, from a discarded property read to a direct call. SetDefaultValues needs no new code, since it assigns NONE through the setter; when the code column is DBNull that assignment now takes the title along, and its comment should say so.

As for callers, the order import assigns couponRow.RewardCode from a parsed value with ShowOnly as the fallback, so rows built there gain a correct title column at once. The invoice comparer compares RewardCodeTitle on both sides, and since the property returns the same text as before for every code, its verdict does not move. I leave alone the fact that a read which repairs a stale column on an unchanged row marks that row as modified; it already does so for defined codes, and the same will hold when a leftover title is cleared.

A test should work against the column and not the property, because reading the property hides the fault. It should build a row, assign ShowOnly, and check the title column by name before anything touches RewardCodeTitle. It should then assign an undefined value and expect DBNull in the column and an empty string from the property. A third check should assign the same code twice and confirm that the second assignment raises no column change, and a fourth should write the code through the indexer and confirm that reading the property still repairs the column.

@@ -3,8 +3,9 @@
  * table. Getters turn DBNull into 0, null or the NONE reward type. Setters compare with the stored
  * value first and write only when it differs or was DBNull, so repeated equal assignments never
  * reach the row indexer. RewardCodeTitle derives a title from RewardCode through LookupService and
- * caches it in its own column. The constructor reads that title once, so a new row already has the
- * column filled.
+ * caches it in its own column. That column is brought in line with the code on construction, on
+ * every change made through the RewardCode setter and on every read of RewardCodeTitle; it is
+ * DBNull when the code is not a defined reward type.
  */
 using RENNOTIA.BasicData.SalesBasicData.Common;
 using RENNOTIA.BuyAndSale.InvoiceManagement.Common;
@@ -51,15 +52,15 @@
             this.dataTable = (SnappMarketOrderCouponDataTable)Table;
         }
         /// <summary>
-        /// Reads RewardCodeTitle only for its side effect of writing the cached title column. A
-        /// RowNotInTableException from that read is ignored so construction still succeeds, and
+        /// Fills the cached title column for the code the row starts with. A
+        /// RowNotInTableException from that step is ignored so construction still succeeds, and
         /// every other exception is rethrown unchanged.
         /// </summary>
         private void SetLookupTitles()
         {
             try
             {
-                _ = this.RewardCodeTitle;
+                SyncRewardCodeTitle();
             }
             catch (RowNotInTableException)
             {
@@ -164,7 +165,9 @@
         }
         /// <summary>
         /// DBNull reads as NONE, so a row whose reward column was never set behaves like one
-        /// explicitly set to NONE.
+        /// explicitly set to NONE. Assigning a different code also updates the cached title column,
+        /// so code that reads the columns directly never finds the title of the previous code once
+        /// the setter has returned.
         /// </summary>
         public SnappMarketOrderCouponRewardType RewardCode
         {
@@ -178,37 +181,55 @@
             {
                 Object old = this[SnappMarketOrderCouponDataTable.RewardCodeColumnName];
                 // Enum equality is compared on the underlying value, so reassigning the same
-                // member does not mark the column as written.
+                // member does not mark the column as written and leaves the title alone too.
                 if (old == DBNull.Value || (SnappMarketOrderCouponRewardType)old != value)
                 {
                     this[SnappMarketOrderCouponDataTable.RewardCodeColumnName] = value;
+                    // Must follow the write above, because the title is derived from the code that
+                    // is stored in the row.
+                    SyncRewardCodeTitle();
                 }
             }
         }
         /// <summary>
         /// Read-only, but the getter has a side effect: it refreshes the stored title column
-        /// whenever it differs from the lookup result. A value that is not a defined enum member
-        /// returns an empty string and leaves the column untouched.
+        /// whenever that column does not match RewardCode. This still matters for codes that reach
+        /// the row without passing through the RewardCode setter. A value that is not a defined
+        /// enum member returns an empty string.
         /// </summary>
         public String RewardCodeTitle
         {
-            get
-            {
-                if (Enum.IsDefined(typeof(SnappMarketOrderCouponRewardType), this.RewardCode))
-                {
-                    string title = LookupService.Lookup(this.RewardCode).Title;
-
-                    // Writes only when the cached title is stale. For example, if the column is
-                    // DBNull and the lookup gives a title, the column is set; if they already
-                    // match, the row is not written.
-                    if (DeveloperHelper.CastRefCheckDBNull<string>(this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName]) != title)
-                    {
-                        this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName] = title;
-                    }
-                    return title;
+            get => SyncRewardCodeTitle();
+        }
+        /// <summary>
+        /// The only place that writes the cached title column. Brings it in line with the code
+        /// currently stored in the row and returns the title that callers should see.
+        /// </summary>
+        private String SyncRewardCodeTitle()
+        {
+            SnappMarketOrderCouponRewardType rewardCode = this.RewardCode;
+
+            if (!Enum.IsDefined(typeof(SnappMarketOrderCouponRewardType), rewardCode))
+            {
+                // An unknown code has no title, so one left over from an earlier code is cleared.
+                // The column gets DBNull, while callers receive an empty string.
+                if (this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName] != DBNull.Value)
+                {
+                    this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName] = DBNull.Value;
                 }
                 return "";
             }
+
+            string title = LookupService.Lookup(rewardCode).Title;
+
+            // Writes only when the cached title is stale. For example, if the column is DBNull and
+            // the lookup gives a title, the column is set; if they already match, the row is not
+            // written.
+            if (DeveloperHelper.CastRefCheckDBNull<string>(this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName]) != title)
+            {
+                this[SnappMarketOrderCouponDataTable.RewardCodeTitleColumnName] = title;
+            }
+            return title;
         }
         /// <summary>
         /// String columns use the same null/DBNull mapping. The != comparison is ordinal, so a
@@ -509,7 +530,7 @@
         /// <summary>
         /// Sets RewardCode to NONE before the base defaults run. On a new row the column is DBNull,
         /// so the setter's DBNull branch writes NONE explicitly instead of relying on the getter's
-        /// fallback.
+        /// fallback, and brings the cached title column in line with it.
         /// </summary>
         public override void SetDefaultValues()
         {
